Snap points on analysed circles and arcs do not match what a drafter expects. A circle's four rim points are picked from its tessellated vertices, so they drift off the true quadrants whenever the vertex count does not divide evenly, and they are missing when there are no vertices. Arcs offer no quadrant points at all. Circles should always snap at their exact quadrants, measured along the axes of their own plane. Arcs should also snap at each quadrant they really pass through, without repeating their start, end or midpoint. Existing snap types should stay as they are.

AnalyzeCircles gives each circle a centre snap and then four points on its rim. Those four come from circle.Vertices at indices 0, Length / 4, Length / 2 and Length / 2 + Length / 4, all in integer division. The intent is clearly one point per quarter turn, which is what a drafter calls a quadrant. The comment above the picks only promises that they sit near quarter turns, and that is the weakness: a snap point that is nearly right is worse than none, because the user trusts it for dimensions and alignment.

The error depends on how many vertices the tessellation happens to produce. Take a circle of radius 10 centred at the origin in the XY plane, with 40 evenly spaced vertices whose last one repeats the first. That makes 39 segments, so index 10 sits at about 92.3 degrees, index 20 at about 184.6 and index 30 at about 276.9. The second snap is then roughly (-0.403, 9.992) where (0, 10) is wanted, and the fourth is roughly (1.205, -9.927) where (0, -10) is wanted. If the 40 vertices are all distinct, the same indices are exact. The result therefore rests on a rendering detail.

Two further cases follow from the same dependence. When Vertices is null or empty, the guard skips the block and the circle gets no rim points. When there is a single vertex, all four picks return it, so the same position is filed four times. Neither outcome has anything to do with the shape of the circle.

Arcs have a different gap. For its fixed points AnalyzeArcs uses the centre, start, end and midpoint and nothing else. An arc from 30 to 120 degrees passes through the top of its circle at 90 degrees, but its midpoint is at 75, so the top cannot be snapped to. A user who can snap to the quadrant of a full circle would reasonably expect the same on an arc that covers that quadrant.

The cause in both methods is that nothing works out quadrants from the geometry. A circle already carries everything needed: its centre, its radius and the X and Y axes of its plane. Stepping from the centre by plus or minus the radius along each axis gives the four points directly. For the circle above, that yields (10, 0), (0, 10), (-10, 0) and (0, -10), whatever the vertex count is. I put this in GetQuadrantPoints and let both methods share it, since the library treats an Arc as a kind of Circle.

I considered keeping the vertex picks and rounding the index, or asking Regen for a finer tessellation. Rounding only moves to the nearest vertex, which is still off when no vertex lies on the quadrant. A finer tessellation shrinks the error but does not remove it, and it costs more for every circle. Computing the points is shorter and exact up to floating point.

The axes are those of the circle's own plane, not the world axes. A circle on a tilted face has no useful world quadrant, and the plane's axes are what define its parametrisation. The order I return is positive X, positive Y, negative X, negative Y, which probably matches the order in which the vertex array walks round the circle from its first vertex. An arc whose plane was built with X pointing at its start point will have its quadrants measured from there, and that is consistent with the rule for circles.

For arcs I need to know which of the four points lie on the curve. The obvious route is to compare angles, but that brings wrap-around at a full turn and a question about sweep direction. The midpoint gives a simpler test. Both ends are equally far from MidPoint, and half the sweep is never more than half a turn, so the straight-line distance from MidPoint grows steadily as one moves along the circle towards either end. A point of the circle is therefore on the arc exactly when it is no farther from MidPoint than StartPoint is.

With radius 10 and the arc from 30 to 120 degrees, StartPoint is about 7.654 from MidPoint. The quadrant at 90 degrees is about 2.611 away, so it is kept. Those at 0, 180 and 270 degrees are about 12.175, 15.867 and 19.829 away, so they are dropped. Today this arc gets no snap at (0, 10); afterwards it gets one. An arc longer than a semicircle needs no special case: from 0 to 270 degrees the midpoint is at 135, and the quadrants at 90 and 180 are both well inside.

A quadrant that coincides with a point the arc already offers must not be filed a second time. A quarter arc from 0 to 90 degrees starts and ends on quadrants, so it should gain nothing. A half arc from 0 to 180 has its midpoint at 90, which is already filed as Mid, and adding an End in the same spot would blur its type. So each candidate is also compared with the start, end and midpoint, using a tolerance of one millionth of the radius so that it scales with the arc. This check also makes the distance test safe at the boundary: if rounding lets a candidate sitting on an end through, it is rejected here anyway.

The type of these points stays SnapPointType.End, because that is what the rim points of a circle use now, and a separate quadrant type would reach beyond this work. The index and curveIndex arguments are passed on unchanged, so new points are filed under the same keys as the others. The points handed to AddSnapPoint for a circle are now fresh Point3D objects and no longer the circle's own vertices, so a stored snap cannot move because someone alters the vertex array.

Regen(1) stays in both methods. The curves are still appended to analyzedEntities, and whatever displays them probably needs them regenerated. Only the reason given for the call on circles becomes false, since the snaps no longer read Vertices, so that comment has to be reworded. The method summaries and the overview at the top of the file also need to describe quadrants instead of sampled vertices.

What a caller will notice is limited to the snap points themselves. Circles get exact rim points, and get them even without vertices. Arcs gain at most four extra End points, and often none. The existing centre, start, end and midpoint snaps of an arc are still added first, and the intersection search still follows. The constructor that derived viewports use keeps its signature, and all the new members are private.

Tests should pin down the circle of radius 10 with a vertex count that misses the quarter turns, and the same circle on a tilted plane, where each point must lie on the plane's axes at the radius. For arcs, the 30 to 120 case should give one extra point, the 0 to 90 and 0 to 180 cases none, and the 0 to 270 case two. An arc of 10 to 80 degrees, which touches no quadrant, should also gain nothing. Running one arc with its plane flipped would confirm that sweep direction plays no part.

@@ -5,7 +5,9 @@
  * overload splits them into arcs, circles, lines and other curves and hands each group to its own
  * method. The circle and arc methods append each curve to analyzedEntities and analyzedCurves,
  * create the snap-point dictionary entries for the entity index and the new curve index, then add
- * fixed points and the points where the curve meets the viewport's curve entities.
+ * the centre, the quadrant points that lie on the curve, an arc's own start, end and midpoint, and
+ * the points where the curve meets the viewport's curve entities. Quadrant points are computed from
+ * the centre, radius and plane axes, so they do not depend on how finely a curve is tessellated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// For each circle, stores it, prepares the snap-point containers, then adds its centre,
-        /// four sampled vertices and its intersections with curve entities. A stop returns from the
+        /// four quadrant points and its intersections with curve entities. A stop returns from the
         /// whole method, leaving later circles unstored.
         /// </summary>
         private void AnalyzeCircles(int index, List<Circle> circles)
@@ -192,8 +194,8 @@
                                 return;
                             }
 
-                            // Regenerated before its Vertices are read below, since the sampled
-                            // snap points come from that array.
+                            // Regenerated before being stored. The snap points below come from the
+                            // circle's own geometry, not from its regenerated Vertices.
                             circle.Regen(1);
 
                             // Appending grows analyzedEntities.Count, so the index guard still
@@ -246,27 +248,11 @@
 
                             AddSnapPoint(circle.Center, SnapPointType.Center, index, curveIndex);
 
-                            if (
-                                circle.Vertices != null &&
-                                circle.Vertices.Length != 0
-                            )
-                            {
-                                // The four picks sit near quarter turns of the vertex array, using
-                                // integer division. With 40 vertices they are 0, 10, 20 and 30.
-                                // With 5 they are 0, 1, 2 and 3. The largest index, Length/2 +
-                                // Length/4, never exceeds three quarters of Length, so it stays in
-                                // range. A single vertex gives the same point four times.
-                                Point3D point0 = circle.Vertices[0];
-                                Point3D point1 = circle.Vertices[circle.Vertices.Length / 4];
-                                Point3D point2 = circle.Vertices[circle.Vertices.Length / 2];
-                                Point3D point3 = circle.Vertices[
-                                    circle.Vertices.Length / 2 + circle.Vertices.Length / 4
-                                ];
-
-                                AddSnapPoint(point0, SnapPointType.End, index, curveIndex);
-                                AddSnapPoint(point1, SnapPointType.End, index, curveIndex);
-                                AddSnapPoint(point2, SnapPointType.End, index, curveIndex);
-                                AddSnapPoint(point3, SnapPointType.End, index, curveIndex);
+                            // The quadrant points are exact for any vertex count and are added
+                            // even when the circle has no Vertices.
+                            foreach (Point3D quadrantPoint in GetQuadrantPoints(circle))
+                            {
+                                AddSnapPoint(quadrantPoint, SnapPointType.End, index, curveIndex);
                             }
 
                             // The query is rebuilt for every circle and covers every entity in the
@@ -295,8 +281,65 @@
         }
 
         /// <summary>
-        /// Follows the same steps as AnalyzeCircles. Instead of sampled vertices, it uses the arc's
-        /// centre, start, end and midpoint.
+        /// Returns the four points where the circle crosses the axes of its own plane, in the order
+        /// positive X, positive Y, negative X, negative Y. For an arc, these are the quadrants of
+        /// the full circle it belongs to.
+        /// </summary>
+        private static List<Point3D> GetQuadrantPoints(Circle circle)
+        {
+            Vector3D axisX = circle.Plane.AxisX;
+            Vector3D axisY = circle.Plane.AxisY;
+
+            return new List<Point3D>
+            {
+                GetPointAlongAxis(circle.Center, axisX, circle.Radius),
+                GetPointAlongAxis(circle.Center, axisY, circle.Radius),
+                GetPointAlongAxis(circle.Center, axisX, -circle.Radius),
+                GetPointAlongAxis(circle.Center, axisY, -circle.Radius)
+            };
+        }
+
+        private static Point3D GetPointAlongAxis(Point3D center, Vector3D axis, double distance)
+        {
+            return new Point3D(
+                center.X + axis.X * distance,
+                center.Y + axis.Y * distance,
+                center.Z + axis.Z * distance
+            );
+        }
+
+        /// <summary>
+        /// Returns the quadrant points the arc passes through, without those that coincide with its
+        /// start, end or midpoint.
+        /// </summary>
+        private static List<Point3D> GetArcQuadrantPoints(Arc arc)
+        {
+            List<Point3D> quadrantPoints = new List<Point3D>();
+
+            // Both ends are equally far from the midpoint, and that distance grows steadily along
+            // the circle, so a point of the circle is on the arc when it is no farther away.
+            double reach = arc.StartPoint.DistanceTo(arc.MidPoint);
+            double tolerance = arc.Radius * 1e-06;
+
+            foreach (Point3D point in GetQuadrantPoints(arc))
+            {
+                if (
+                    point.DistanceTo(arc.MidPoint) <= reach &&
+                    point.DistanceTo(arc.MidPoint) > tolerance &&
+                    point.DistanceTo(arc.StartPoint) > tolerance &&
+                    point.DistanceTo(arc.EndPoint) > tolerance
+                )
+                {
+                    quadrantPoints.Add(point);
+                }
+            }
+
+            return quadrantPoints;
+        }
+
+        /// <summary>
+        /// Follows the same steps as AnalyzeCircles. It adds the arc's centre, start, end and
+        /// midpoint, and only those quadrant points that the arc passes through.
         /// </summary>
         private void AnalyzeArcs(int index, List<Arc> arcs)
         {
@@ -386,6 +429,15 @@
                                 SnapPointType.Mid, index, curveIndex
                             );
 
+                            // Quadrants are typed End, as they are for circles.
+                            foreach (Point3D quadrantPoint in GetArcQuadrantPoints(arc))
+                            {
+                                AddSnapPoint(
+                                    quadrantPoint,
+                                    SnapPointType.End, index, curveIndex
+                                );
+                            }
+
                             IEnumerable<Entity> items = Entities
                                 .Where(e => e is ICurve);
 
